When a featured service lookup fails, the error that reaches the sender does not say which lookup it was. The top buttons request looks up FirstTopButton and then SecondTopButton, and the main big service request uses the same repository method, so a failure in any of the three looks alike. A failure should surface as an InvalidOperationException whose message names the page parameter and the pay method id, with the original exception kept as its inner exception. Cancellation must still arrive as cancellation, and successful results, including null for no match, must stay as they are.

The handlers for GetTopButtons and GetMainBigService all go through GetServicesByPageParamName. The first calls it twice, with "FirstTopButton" and then "SecondTopButton", and the second calls it once with "MainBigService". None of these calls has any handling around it, so whatever the repository throws goes straight to the sender. The header comment says as much: repository exceptions propagate.

The weakness is that the distinguishing fact, the page parameter name, lives only in these handlers as a literal. The sender of GetTopButtons knows its own request, but it cannot know which of the two lookups broke. An exception from the data layer probably describes a connection, a timeout or a mapping problem, not the featured slot being filled. At best a stack trace with line numbers separates the two calls, and that is a poor thing to depend on when diagnosing a kiosk page.

Take a GetTopButtons request with PayMethodId 3, where the first lookup succeeds and the second throws a TimeoutException. Under the present lines the sender receives that bare TimeoutException, exactly as it would if the first lookup had timed out. Under the new lines it receives an InvalidOperationException reading "Service lookup by page parameter 'SecondTopButton' failed for PayMethodId 3.", with the TimeoutException as InnerException. If the main big service lookup fails with no pay method set, the text names 'MainBigService' and ends in "PayMethodId null", so a missing value is spelled out and not left as a blank.

I considered catching the second failure and returning null in its position, since an absent match already gives null there. That would make a broken database indistinguishable from a button nobody configured, which is worse than today. I also considered a try and catch in each handler, but three copies of the same catch would drift apart. One private helper, FindFeaturedServiceAsync, that owns the wording and the wrapping is enough. The handlers hand it a delegate that runs the repository call, and it supplies the parameter name to that delegate, so the name in the message is always the name that was queried. The pay method id is taken as object? because it is only formatted, never interpreted.

Cancellation needs care. A sender that cancels expects an OperationCanceledException, and TaskCanceledException derives from it, so the exception filter leaves both alone. If a database provider reports a cancelled command with its own exception type, that one is wrapped like any other failure; the original is still there as the inner exception, and I prefer that to guessing at provider behaviour in this class.

The visible change for senders is the exception type. Code that catches a specific database exception around these two requests would stop matching and would have to look at InnerException. Whether any sender does that still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new public class. The header comment's claim that repository exceptions propagate becomes too broad, so it has to describe this exception to the rule.

On success nothing moves. The second top button lookup still starts only after the first has completed, with the same filters. Each lookup still takes the first match or null, and the top buttons list still has two entries in the same order. Taking the first match now happens inside the guarded call, so a failure while reading the returned sequence gets the same context as a failure in the query itself.

Tests should make the repository throw for "SecondTopButton" only and assert that the message contains that name and the pay method id, and that InnerException is the very instance thrown. The same check belongs on "FirstTopButton" and "MainBigService". A further test should throw OperationCanceledException and assert that it arrives unwrapped. Finally, a lookup returning an empty result should still give null for the main big service, and a list of two nulls when both top button lookups come back empty.

@@ -5,8 +5,9 @@
  * the base query and the cancellation token and runs the lambda, so the filtering and eager
  * loading are decided here. Featured services such as the top buttons and the main big service are
  * chosen by page parameter name through GetServicesByPageParamName, taking the first match. Write
- * handlers return Unit once the repository call completes, and repository exceptions propagate to
- * the sender.
+ * handlers return Unit once the repository call completes. Repository exceptions propagate to the
+ * sender as they are, except in the page parameter lookups, which wrap them in an
+ * InvalidOperationException naming the parameter. Cancellation is never wrapped.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Handlers.Objects.Requests.Services;
@@ -127,17 +128,17 @@
     /// </summary>
     public async Task<List<Service>?> Handle(GetTopButtons request, CancellationToken cancellationToken)
     {
-        var firstTopButton = await servicesRepository.GetServicesByPageParamName(["FirstTopButton"],
-            request.SelectButtonIdIfServiceEntryPageIsNot, request.PayMethodId,
-            request.IncludePayoutService, cancellationToken);
+        Func<string, Task<Service?>> lookup = async name =>
+            (await servicesRepository.GetServicesByPageParamName([name],
+                request.SelectButtonIdIfServiceEntryPageIsNot, request.PayMethodId,
+                request.IncludePayoutService, cancellationToken)).FirstOrDefault();
+
+        var firstTopButton = await FindFeaturedServiceAsync("FirstTopButton", request.PayMethodId, lookup);
         // Runs after the first lookup completes, with the same filters, and differs only in the
         // parameter name.
-        var secondTopButton = await servicesRepository.GetServicesByPageParamName(["SecondTopButton"],
-            request.SelectButtonIdIfServiceEntryPageIsNot,
-            request.PayMethodId, request.IncludePayoutService, cancellationToken)
-            ;
-
-        return [firstTopButton.FirstOrDefault(), secondTopButton.FirstOrDefault()];
+        var secondTopButton = await FindFeaturedServiceAsync("SecondTopButton", request.PayMethodId, lookup);
+
+        return [firstTopButton, secondTopButton];
     }
 
     /// <summary>
@@ -147,11 +148,10 @@
     /// </summary>
     public async Task<Service?> Handle(GetMainBigService request, CancellationToken cancellationToken)
     {
-        var services = await servicesRepository.GetServicesByPageParamName(["MainBigService"],
-            request.SelectButtonIdIfServiceEntryPageIsNot, request.PayMethodId,
-            request.IncludePayoutService, cancellationToken);
-
-        return services.FirstOrDefault();
+        return await FindFeaturedServiceAsync("MainBigService", request.PayMethodId, async name =>
+            (await servicesRepository.GetServicesByPageParamName([name],
+                request.SelectButtonIdIfServiceEntryPageIsNot, request.PayMethodId,
+                request.IncludePayoutService, cancellationToken)).FirstOrDefault());
     }
 
     public async Task<List<ServiceGroup>?> Handle(GetServiceGroups request, CancellationToken cancellationToken)
@@ -208,4 +208,24 @@
 
     public Task<Service?> Handle(GetCashDeskService request, CancellationToken cancellationToken) =>
         servicesRepository.GetCashDeskServiceAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs one page parameter lookup. A failure is rethrown as an InvalidOperationException that
+    /// names the parameter and the pay method and keeps the original as InnerException, while
+    /// cancellation passes through unchanged.
+    /// </summary>
+    private static async Task<Service?> FindFeaturedServiceAsync(string pageParamName, object? payMethodId,
+        Func<string, Task<Service?>> lookup)
+    {
+        try
+        {
+            return await lookup(pageParamName);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Service lookup by page parameter '{pageParamName}' failed for PayMethodId {payMethodId ?? "null"}.",
+                ex);
+        }
+    }
 }
